When a test looks up a button image, the follower, or the player's position and the object is missing, it fails with a bare NullReferenceException. This happens when an object is inactive, renamed, or the scene has changed. These failures should name what was missing and why.

Fewer than half of the assertions in these tests go through the `Image` and `Player` helpers. `Image` chains `GameObject.Find(name).GetComponent<Image>()`, so a missing object gives a NullReferenceException from inside the helper. A name like "WalkIcon" may be missing because it was renamed or is inactive, since `GameObject.Find` skips inactive objects. A missing component gives the same kind of failure one step later, on `.fillAmount` or `.enabled`. `Player` reads `Game.Camera`, and the comment above it warns that `Game` is null after a scene change. A test that returns to the menu and then reads `Player` dies the same anonymous way. The follower test also calls `GameObject.Find("Follower").transform` directly.

I can't make `Game` throw, because the Back/Escape theory asserts `Assert.Null(Game)` after the scene load. The check therefore belongs in `Player`, which only makes sense inside the game scene. The lookups that assert absence, such as `Assert.Null(GameObject.Find("VrCanvas"))`, must keep calling `GameObject.Find` raw. So I will add a separate checked lookup rather than changing what a null from `Find` means. xunit's `Assert.NotNull` has no message overload, so I'll use `Assert.True(x != null, message)`. `!= null` goes through Unity's overloaded operator, which also catches destroyed objects. The new helper reports the active scene's build index. Most of these lookups fail because the test is in the wrong scene, and the other tests already read that index.

For example, `Image("Walk")` while the menu scene is loaded throws NullReferenceException today. With the change it fails with `No active GameObject named "Walk" in scene 0.` Reading `Player` after `key escape` now fails with a message saying that there is no GamePlay in the active scene, instead of an NRE on `Camera`. An object found without an Image component gets its own message naming the object. Passing tests behave exactly as before, because each helper returns the same value when the lookup succeeds.

The CardboardReticle lookups in the two mode tests keep their direct `GameObject.Find` for now. The helpers and the follower lookup cover most of the lookups in the file. The comment about properties re-searching still holds for `Game` and `Player`.

@@ -16,8 +16,23 @@
 	/// These are properties, so each read searches again; after a scene change Game is null.
 	/// </summary>
 	static GamePlay Game => Object.FindObjectOfType<GamePlay>();
-	static Vector3 Player => Game.Camera.transform.position;
-	static Image Image(string name) => GameObject.Find(name).GetComponent<Image>();
+	static Vector3 Player {
+		get {
+			GamePlay game = Game;
+			Assert.True(game != null, "No GamePlay in the active scene; the player's position exists only in the game scene.");
+			return game.Camera.transform.position;
+		}
+	}
+	static GameObject Find(string name){
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No active GameObject named \"{name}\" in scene {SceneManager.GetActiveScene().buildIndex}.");
+		return found;
+	}
+	static Image Image(string name){
+		Image image = Find(name).GetComponent<Image>();
+		Assert.True(image != null, $"GameObject \"{name}\" has no Image component.");
+		return image;
+	}
 
 	[Fact]
 	public void PlainModeShowsTheSimpleCanvasAndRestartsFrozenTime(){
@@ -169,7 +184,7 @@
 		// drops them.
 		Camera.main.transform.eulerAngles = new Vector3(30, 45, 10);
 		Feed("wait 0.02");
-		Transform follower = GameObject.Find("Follower").transform;
+		Transform follower = Find("Follower").transform;
 		Assert.Equal((Player.x, 20f, Player.z), (follower.position.x, follower.position.y, follower.position.z));
 		Assert.Equal((0f, 45f, 0f), (follower.eulerAngles.x, follower.eulerAngles.y, follower.eulerAngles.z));
 	}
